The file category tree offers no way to find a category by name. With many nested categories, users have to open branch after branch and read every label. Please add a search field above the tree. While typing, matching text should be marked in the node labels and the number of matches shown, or a hint that there are none. Enter and Shift+Enter, or two small buttons, should select the next or previous match from top to bottom, wrap around at the ends and open collapsed parents. Escape clears the search. Typing alone must not change the selected category.

Today the component goes straight from its loading check to the context menu and then the tree. Each node prints its name with a single AddContent call and has handlers for the menu, and that is all the help a user gets. Nothing in the rendering takes text from the user, so finding a category means expanding branches and reading labels. That gets slow once the hierarchy has some depth, because a match inside a collapsed branch is not on screen at all.

The first question is whether to filter the tree or to search in it. Filtering would mean handing the tree a reduced data list on every keystroke. That puts the expansion state and the selection at risk, and a selected category that does not match would vanish while the rest of the page still works with it. Searching leaves the data alone and only moves the selection, so I choose that. The tree keeps every node, and an emptied search leaves nothing to restore.

The second question is when the selection moves. SelectionChanged passes the category id on through SelectedCategoryChanged, and whoever listens probably loads files for it. If every typed letter jumped to the first match, typing a five-letter word could report up to five categories that nobody asked for. So typing only updates the marks and the count, and the jump waits for Enter or a button.

The order of the matches matters too. The data is a flat list whose hierarchy comes from parent ids, so list order need not be what the user sees. I walk the hierarchy instead: start at the entries with ParentId of 0 or less, and visit each node before its children. Children are grouped by ParentId with ToLookup, which keeps siblings in list order. Stepping forward therefore moves down the tree and stepping back moves up.

Take a list holding Alte Logos under Dokumente, then Bilder, Dokumente, and Logos under Bilder, with Bilder selected. Under the present lines there is no field, so the user opens both branches by hand. With the new lines, typing "logo" shows 0/2, because Bilder is not itself a match. Enter selects Logos and shows 1/2, a second Enter selects Alte Logos and shows 2/2, and a third wraps back to Logos. Plain list order would have visited Alte Logos first, although it sits lower in the tree.

The stepping arithmetic has to cope with a selection that is not a match, where the index is -1. Going forward, (-1 + 1) modulo the count is 0, the first match. Going backward, any index of 0 or below is replaced by the count before one is subtracted, which gives the last match. With two matches, Shift+Enter from the first therefore lands on index 1. With no matches the method returns before it computes anything, so there is no modulo by zero.

I compute the matches when they are needed rather than keeping a list in a field. The data source belongs to the model and can be replaced, and a stored list would then point at items the tree no longer shows. The current position is likewise derived by comparing the selected node's data item with the matches by reference. After a refill with new objects, that comparison yields -1 and the next step simply starts at the first match going forward or the last going backward.

For the comparison I use OrdinalIgnoreCase on the trimmed text. Ignoring case is what a user expects, and it covers umlauts as well. A culture-aware comparison can match a stretch whose length differs from the typed text, and the marking cuts the name by exactly that length. With the ordinal variant the two lengths always agree, so the three slices put together give the name again. For the name "Logos" and the text "logo", the pieces are an empty string, a marked "Logo" and "s".

The field itself keeps the raw, untrimmed text. If the trimmed text were written back into the input, a space between two words would disappear while the user is still typing. Text made only of spaces counts as no search: nothing is marked, and neither the count nor the buttons appear. A node without a match renders the same plain name as today, and a null name never matches.

Render sequence numbers need care, because the context menu already starts at 3. The search box sits in its own region, whose inner numbers are independent, so the region only needs a number below 3. I give it 2. The node text also goes into a region, in the slot numbered 60 where the plain name sits today, so the extra mark element cannot collide with its neighbours.

After a jump I read the selected node back from the tree and recompute the menu flags, so menu items match the node the search has just reached. That makes the remark above SelectionChanged incomplete, since it says the flags are refreshed only on parameter set or when the menu opens. It has to mention the search as well. The summary at the top of the file should also describe the new field, and collecting the matches needs the generic collections namespace.

I do not raise SelectedCategoryChanged from the search itself. SelectNode probably triggers SelectionChanged just as a click does, and a second call would report the category twice. This is the point to verify first in the running application: one step must produce exactly one notification. It is also worth checking that the tree redraws its node templates when only the search text has changed, since the marking depends on that.

One limit follows from where the walk starts. An entry with a positive ParentId whose parent is missing from the list is never reached, so it is not counted, although its label would still be marked if the tree shows it. I accept that, because treating 0 or less as a root is the simplest reading of the data, and such entries are probably an exception. The cost is three passes over the categories per render while a search text is present, which is modest beside drawing the tree.

A component test should pin down the visible behaviour: typing shows the count and leaves the selection alone, and Enter and Shift+Enter wrap at both ends. It should also check that a match in a collapsed branch becomes visible, that Escape empties the field and removes the marks, and that a text without matches shows the hint with both buttons disabled. A case with a nested match that precedes its neighbour in the flat list guards the top-to-bottom order. The context menu commands next to the new handlers have empty bodies today, and they stay that way.

@@ -5,10 +5,13 @@
  * an idle-time selection of the first root node. Selecting a node stores it in _selectedNode and
  * reports the category id through SelectedCategoryChanged. Right-clicking a node or clicking its
  * menu icon selects that node, recomputes the can* flags that enable the menu items, and then
- * shows the menu.
+ * shows the menu. A search box above the tree counts the categories whose name contains the
+ * typed text and marks that text in the nodes. Enter, Shift+Enter or two buttons step through
+ * the hits in tree order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
@@ -64,6 +67,10 @@
 			builder.CloseComponent();
 			return;
 		}
+
+		// The search box numbers its content in a region of its own, so its sequence only has to
+		// sort before the 3 of the context menu.
+		addSearchBox(builder, 2);
 
 		builder.OpenComponent<DxContextMenu>(3);
 		builder.AddAttribute(4, "Items", (RenderFragment)(itemsBuilder =>
@@ -113,7 +120,7 @@
 			// Prevents the browser's own context menu so only the custom menu appears on
 			// right-click.
 			nodeBuilder.AddEventPreventDefaultAttribute(59, "oncontextmenu", true);
-			nodeBuilder.AddContent(60, dataItem.Name);
+			addNodeText(nodeBuilder, 60, dataItem.Name);
 			nodeBuilder.CloseElement();
 
 			nodeBuilder.OpenElement(62, "span");
@@ -133,6 +140,88 @@
 	}
 
 	/// <summary>
+	/// The hit position and the step buttons appear only while there is something to search for.
+	/// </summary>
+	private void addSearchBox(RenderTreeBuilder builder, int sequence)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "d-flex align-items-center gap-1 p-2");
+
+		builder.OpenElement(2, "input");
+		builder.AddAttribute(3, "type", "text");
+		builder.AddAttribute(4, "class", "form-control form-control-sm");
+		builder.AddAttribute(5, "placeholder", "Kategorie suchen…");
+		builder.AddAttribute(6, "value", _searchText);
+		builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+		builder.SetUpdatesAttributeName("value");
+		builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
+		builder.CloseElement();
+
+		if (!string.IsNullOrWhiteSpace(_searchText))
+		{
+			var hits = getSearchHits();
+
+			builder.OpenElement(9, "span");
+			builder.AddAttribute(10, "class", "text-nowrap small");
+			builder.AddContent(11, hits.Count == 0 ? "Keine Treffer" : $"{getSelectedHitIndex(hits) + 1}/{hits.Count}");
+			builder.CloseElement();
+
+			addSearchButton(builder, 12, "bi bi-chevron-up", "Vorheriger Treffer", hits.Count == 0, false);
+			addSearchButton(builder, 18, "bi bi-chevron-down", "Nächster Treffer", hits.Count == 0, true);
+		}
+
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Occupies six sequence numbers, from sequence to sequence + 5.
+	/// </summary>
+	private void addSearchButton(
+		RenderTreeBuilder builder,
+		int sequence,
+		string iconCssClass,
+		string title,
+		bool disabled,
+		bool forward)
+	{
+		builder.OpenElement(sequence, "button");
+		builder.AddAttribute(sequence + 1, "type", "button");
+		builder.AddAttribute(sequence + 2, "class", "btn btn-sm " + iconCssClass);
+		builder.AddAttribute(sequence + 3, "title", title);
+		builder.AddAttribute(sequence + 4, "disabled", disabled);
+		builder.AddAttribute(sequence + 5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => selectSearchHit(forward)));
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Renders the node name and marks the first occurrence of the search text in it.
+	/// </summary>
+	private void addNodeText(RenderTreeBuilder builder, int sequence, string name)
+	{
+		var start = indexOfSearchText(name);
+
+		builder.OpenRegion(sequence);
+		if (start < 0)
+		{
+			builder.AddContent(0, name);
+		}
+		else
+		{
+			var end = start + _searchText.Trim().Length;
+
+			builder.AddContent(0, name[..start]);
+			builder.OpenElement(1, "mark");
+			builder.AddAttribute(2, "class", "p-0");
+			builder.AddContent(3, name[start..end]);
+			builder.CloseElement();
+			builder.AddContent(4, name[end..]);
+		}
+		builder.CloseRegion();
+	}
+
+	/// <summary>
 	/// Occupies up to seven sequence numbers, from sequence to sequence + 6, so callers must leave
 	/// that gap between items.
 	/// </summary>
@@ -286,12 +375,88 @@
 	#endregion
 
 
+	#region search
+
+	/// <summary>
+	/// The untrimmed input, so the text box keeps exactly what was typed.
+	/// </summary>
+	private string _searchText = "";
+
+	/// <summary>
+	/// Ordinal comparison, so a match is always as long as the trimmed search text. Returns -1
+	/// without a match or without a search text.
+	/// </summary>
+	private int indexOfSearchText(string name)
+	{
+		var text = _searchText.Trim();
+
+		return text.Length == 0 || name is null ? -1 : name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Collects the hits from top to bottom as the tree shows them, each node before its children.
+	/// </summary>
+	private List<WebAssetCategoryCompactViewModel> getSearchHits()
+	{
+		var hits = new List<WebAssetCategoryCompactViewModel>();
+		if (Model?.TreeDataSource is null)
+		{
+			return hits;
+		}
+
+		var childrenByParent = Model.TreeDataSource.ToLookup(n => n.ParentId);
+		collect(Model.TreeDataSource.Where(n => n.ParentId <= 0));
+		return hits;
+
+		void collect(IEnumerable<WebAssetCategoryCompactViewModel> nodes)
+		{
+			foreach (var node in nodes)
+			{
+				if (indexOfSearchText(node.Name) >= 0)
+				{
+					hits.Add(node);
+				}
+
+				collect(childrenByParent[node.Id]);
+			}
+		}
+	}
+
+	private int getSelectedHitIndex(List<WebAssetCategoryCompactViewModel> hits)
+	{
+		return hits.FindIndex(n => ReferenceEquals(n, _selectedNode?.DataItem));
+	}
+
+	/// <summary>
+	/// Steps to the neighbouring hit and wraps around at both ends. If the selected node is not a
+	/// hit, stepping starts at the first or the last one.
+	/// </summary>
+	private void selectSearchHit(bool forward)
+	{
+		var hits = getSearchHits();
+		if (hits.Count == 0)
+		{
+			return;
+		}
+
+		var current = getSelectedHitIndex(hits);
+		var hit = hits[forward ? (current + 1) % hits.Count : (current <= 0 ? hits.Count : current) - 1];
+
+		tree?.SelectNode(n => n.DataItem == hit);
+		tree?.ExpandToNode(n => n.DataItem == hit);
+		_selectedNode = tree?.GetSelectedNodeInfo() ?? _selectedNode;
+		updateUi();
+	}
+
+	#endregion
+
+
 	#region event handlers
 
 	/// <summary>
 	/// A null NodeInfo is ignored, leaving the previous selection in place. CategoryId is 0 when
 	/// the DataItem is not a category model. The menu flags are not refreshed here, only on
-	/// parameter set or when the menu opens.
+	/// parameter set, when the menu opens or when the search selects a hit.
 	/// </summary>
 	private async Task SelectionChanged(TreeViewNodeEventArgs obj)
 	{
@@ -305,6 +470,28 @@
 		var model = obj.NodeInfo?.DataItem as WebAssetCategoryCompactViewModel;
 
 		await SelectedCategoryChanged.InvokeAsync(new FileAssetCategoriesCategoryChangedEventArgs { CategoryId = model?.Id ?? 0, });
+	}
+
+	/// <summary>
+	/// Typing only updates marks and count. The selection moves on Enter or a button click, so
+	/// SelectedCategoryChanged is not raised for every letter.
+	/// </summary>
+	private void OnSearchInput(ChangeEventArgs e)
+	{
+		_searchText = e.Value?.ToString() ?? "";
+	}
+
+	private void OnSearchKeyDown(KeyboardEventArgs e)
+	{
+		switch (e.Key)
+		{
+			case "Enter":
+				selectSearchHit(!e.ShiftKey);
+				break;
+			case "Escape":
+				_searchText = "";
+				break;
+		}
 	}
 
 	private void OnNewChildCategory(ContextMenuItemClickEventArgs obj)
